Refreshing a Target or Offset voltage row can select the wrong item. When a row shows a mode the control is not currently running in, toggling the radio or opening the row picks that mode's default item, but a plain UpdateUI() then asks the control for a current value in that mode and may move the selection elsewhere. The wrong voltage or offset string then goes back to the control. A plain refresh should keep the same default that construction and the radio give, without an extra VoltageChanged for the stray index. Normal rows, explicit default refreshes and rows matching the control's mode should behave as they do now.

The row has to answer one question in several places: for a given target or offset mode, does it show the control's current item or its default item? The control's IsOverride says which mode it is really running in, while IsOverrideUI holds what the user has picked on screen. Those two can differ, and that is where the refresh goes wrong.

Two paths already treat the difference with care. When the Target radio changes, updateCombo computes a flag that is true if the radio points to the other mode than IsOverride, and passes it as the default argument of GetItemsIndex. The Offset construction does the equivalent: when the control overrides, it asks for the AdaptiveOffset default instead of the current index. The Offset branch of updateCombo follows the same rule by passing IsOverride as the default argument.

UpdateUI does not follow it. For Target it assigns IsChecked, which runs updateCombo and picks the right index, and then immediately asks GetItemsIndex again with only the caller's isDefault. For Offset it does the same with AdaptiveOffset. On a plain refresh that argument is false, so the control is asked for its current item in a mode it is not in. Whatever comes back is assigned to SelectedIndex over the good choice.

Take a Target row whose control has IsOverride true while IsOverrideUI is false, because Adaptive is chosen but not yet in force. Say the adaptive default sits at index 5 and the non-default lookup for AdaptiveTarget returns 0. Today UpdateUI() checks Adaptive, updateCombo selects 5, and the following assignment moves the row to 0. With the rule applied in both steps, the second lookup also asks for the default, gets 5, and the selection stays there.

The Offset case needs no pending choice at all. With IsOverride true, construction selects the default, say index 10. A plain UpdateUI() then requests the non-default AdaptiveOffset index; if that is 0, the row leaves 10 for 0. A changed index that goes through the setter also updates OffsetUI and raises VoltageChanged, so this reaches the control even while the combo is hidden. Under the shared rule the refresh asks for the default again and nothing moves.

What the control returns for a mode it is not running in is its own affair, and I have not established it. It may be a negative value, which would partly hide the problem, or it may be a valid but meaningless position. Either way the row should not depend on it, since the existing code in updateCombo and the Offset construction already avoids asking that question. I would rather make UpdateUI equally careful than rely on a particular answer.

The narrowest repair is to repeat the IsOverride test inside both UpdateUI branches. That would leave the same decision written out five times in slightly different forms, and the fault exists precisely because one site drifted from the others. Dropping the second index assignment from UpdateUI is not an option either, because UpdateUI(true) needs it to reach the default when the control is already in the displayed mode. So I put the decision in one private method, getModeIndex, and let both UpdateUI branches, the Offset construction and both updateCombo branches use it.

The method compares whether the requested mode is OverrideTarget with IsOverride. If they agree, the mode is the running one and the caller's isDefault decides; if they disagree, the default is taken. For AdaptiveTarget and OverrideTarget this gives the same truth table as the flag updateCombo computes now. AdaptiveOffset counts as not overriding, so it yields the default exactly when IsOverride is true, as the Offset construction does today. The Normal branch uses ControlMode.Default, where this distinction has no meaning, so it keeps calling the control directly.

There is one consequence for subscribers. The overclocking view model attaches voltageChangedHandler to both Target and Offset rows, so it receives every notification they raise. In the mismatched case the stray index could cause a second VoltageChanged after the one from IsChecked; once both lookups agree, that extra event disappears. The notification from assigning IsChecked remains, and UpdateUI(true) can still raise a further one when the default differs from the index updateCombo picked. The comment in UpdateUI about when defaults are used has to be widened, because isDefault is no longer the only reason for one.

Tests should use a fake control whose default and non-default lookups return different valid indexes. One should set IsOverride true and IsOverrideUI false, refresh a Target row and expect the adaptive default; the mirror case should expect the override default. An Offset row built while overriding should keep its index and OffsetUI after UpdateUI(). With matching modes, a plain refresh must still take the current index and UpdateUI(true) the default, so that the fix does not turn every refresh into a reset.

@@ -4,8 +4,9 @@
  * hidden while overriding, with an Override radio). Construction reads the control's state, picks
  * the list and index, and writes the chosen string to VoltageUI or OffsetUI. Afterwards
  * SelectedIndex and IsChecked write back to the control's UI fields and raise VoltageChanged.
- * UpdateUI pulls indexes from the control, optionally its defaults, and UiToCtrl pushes the
- * override flag and the selection. Optional monitoring mirrors the control's MonitorChanged.
+ * UpdateUI pulls indexes from the control, taking its defaults on request or when the row shows
+ * a mode the control is not running in, and UiToCtrl pushes the override flag and the selection.
+ * Optional monitoring mirrors the control's MonitorChanged.
  */
 using Prism.Mvvm;
 using System;
@@ -102,7 +103,8 @@
         public void UpdateUI(bool isDefault = false)
         {
             // With isDefault true the control returns the index of its default item instead of the
-            // current one.
+            // current one. Target and Offset rows also take the default when they show a mode the
+            // control is not running in, see getModeIndex.
             switch (VolType)
             {
                 case VoltageType.Normal:
@@ -115,16 +117,32 @@
                     // SelectedIndex takes the adaptive default and raises VoltageChanged again
                     // only if that index differs.
                     IsChecked = (isDefault) ? true : !VolCtrl.IsOverrideUI;
-                    SelectedIndex = VolCtrl.GetItemsIndex(
+                    SelectedIndex = getModeIndex(
                         (IsChecked) ? ControlMode.AdaptiveTarget : ControlMode.OverrideTarget, isDefault);
                     break;
                 case VoltageType.Offset:
                     // The Offset radio is labelled Override, so it is checked while the control's
                     // override UI flag is set.
                     IsChecked = VolCtrl.IsOverrideUI;
-                    SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset, isDefault);
-                    break;
-            }
+                    SelectedIndex = getModeIndex(ControlMode.AdaptiveOffset, isDefault);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get the index a Target or Offset row should show for the given mode.
+        /// </summary>
+        /// <param name="mode">AdaptiveTarget, OverrideTarget or AdaptiveOffset.</param>
+        /// <param name="isDefault">Take the default item even if the control runs in this mode.</param>
+        private int getModeIndex(ControlMode mode, bool isDefault)
+        {
+            // The control has a current value only for the mode it is running in, which is told by
+            // IsOverride and not by IsOverrideUI (the choice on screen may not be applied yet).
+            // For the other mode the default item is the only meaningful one. AdaptiveOffset
+            // belongs to the adaptive side, so it gives the default while the control overrides.
+            bool isOverrideMode = (mode == ControlMode.OverrideTarget);
+            bool isRunningMode = (isOverrideMode == VolCtrl.IsOverride);
+            return VolCtrl.GetItemsIndex(mode, isDefault || !isRunningMode);
         }
 
         /// <summary>
@@ -287,9 +305,7 @@
             IsNameVisible = !VolCtrl.IsOverride;
             VoltageItems = new ObservableCollection<string>(VolCtrl.GetItems(ControlMode.AdaptiveOffset));
             IsItemsVisible = !VolCtrl.IsOverride;
-            _selectedIndex = (VolCtrl.IsOverride) ?
-                VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset, true) :
-                VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset);
+            _selectedIndex = getModeIndex(ControlMode.AdaptiveOffset, false);
             // The Override radio is only offered when the control's mode is Default; otherwise
             // GroupName and RadioName stay null and IsRadioVisible stays false.
             if (VolCtrl.ControlMode == ControlMode.Default)
@@ -319,12 +335,10 @@
                     VoltageItems = (IsChecked) ? _targetAdaptiveItems : _targetOverrideItems;
                     RaisePropertyChanged("VoltageItems");
                     ControlMode mode = (IsChecked) ? ControlMode.AdaptiveTarget : ControlMode.OverrideTarget;
-                    // True when the radio now points to the other mode than the control's
-                    // IsOverride. For example, with the control overriding, checking Adaptive asks
-                    // for the adaptive default, since the control has no current adaptive value.
-                    bool isDefault = (IsChecked && VolCtrl.IsOverride) ||
-                        (!IsChecked && !VolCtrl.IsOverride);
-                    int index = VolCtrl.GetItemsIndex(mode, isDefault);
+                    // Gives the default when the radio now points to the other mode than the
+                    // control's IsOverride. For example, with the control overriding, checking
+                    // Adaptive selects the adaptive default.
+                    int index = getModeIndex(mode, false);
                     // A negative index leaves the previous _selectedIndex in place while the list
                     // has already been swapped.
                     if (index >= 0)
@@ -344,10 +358,9 @@
                     // selection and OffsetUI as they were.
                     if (IsItemsVisible)
                     {
-                        bool isAdaptiveOffsetChecked = VolCtrl.IsOverride;
                         // Goes through the setter, so a changed index also updates OffsetUI and
                         // raises VoltageChanged before the IsChecked setter raises it again.
-                        SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset, isAdaptiveOffsetChecked);
+                        SelectedIndex = getModeIndex(ControlMode.AdaptiveOffset, false);
                     }
                     break;
             }
